The updater spells out the same small file operations over and over. It checks for a file and then deletes it in four places. It compares a SHA-256 hash in two places. It deserializes JSON with the shared options in three places. It builds the launcher's ".old" and ".new" paths in two separate methods. If one copy of the self-update leftover names or the hash comparison drifts from the others, startup cleanup and the update would stop agreeing. Each of these should be stated once. Nothing the launcher does, reports or stores should change.

The class has two jobs, and both reduce to the same few steps: download something, check its hash, move it into place, and clear away what is no longer wanted. Each method writes those steps out in full. CleanupSelfUpdateLeftovers builds `LauncherPath + ".old"` and `LauncherPath + ".new"` itself. TrySelfUpdateAsync builds the same two strings again as `staged` and `old`. FetchManifestAsync, TrySelfUpdateAsync, DownloadCheckedAsync and the cleanup loop each use the pattern `if (File.Exists(x)) File.Delete(x)`.

The hash check `string.Equals(Sha256Of(path), sha, StringComparison.OrdinalIgnoreCase)` appears once in GetOutdatedFiles and once in DownloadCheckedAsync. `JsonSerializer.Deserialize<T>(..., JsonOptions)` appears three times.

The leftover names carry the most risk. Startup cleanup only works if it deletes exactly the names the update wrote. Today that link exists only because two string literals happen to match. I will give the old and staged launcher paths one definition each, as static properties next to LauncherPath, and have both methods use them. The header comment already describes the exe being staged as .new and the running one renamed to .old, so it stays true.

For the repeated operations I want four small private static helpers beside Normalize and Sha256Of. Parse<T> deserializes with JsonOptions. MatchesSha256 hashes a file and compares it to an expected value, ignoring case. DeleteIfExists wraps the exists-then-delete pair. ReplaceFile deletes the destination if present and then moves the source onto it.

ReplaceFile fits both places that swap files. DownloadCheckedAsync ends with delete-target-then-move-temp. The self-update rename is the same operation twice: the running exe goes onto the .old path, then the staged exe goes onto the current path.

I also considered folding the whole self-update swap into DownloadCheckedAsync, for example by letting it take a "keep the previous file as" argument. I decided against it. DownloadAsync for game files would then carry a parameter it never uses, and the rename of a running exe is special enough to stay visible in TrySelfUpdateAsync.

I also considered a single "is this file current" helper for GetOutdatedFiles that would include the size check. But only one method asks that question, while the hash comparison is asked twice. MatchesSha256 is therefore the piece worth sharing. The missing-file and size checks stay inline in the lambda, in their present order, so the cheap checks still run before the file is hashed.

Behaviour has to stay exactly as it is. The comparison keeps OrdinalIgnoreCase and the expected hash stays nullable. A null or missing hash still never matches, so the download is deleted and the same InvalidDataException text is thrown.

Take a launcher.json whose sha256 is absent. Today `string.Equals("3F9A…", null, OrdinalIgnoreCase)` is false. The staged .download file is deleted, and the error reads "<exe name>.new does not match its SHA-256", probably "MuLauncher.exe.new does not match its SHA-256". With MatchesSha256 the comparison is identical, and so are the deletion and the message.

Take a manifest entry whose sha256 is lowercase "ab12…", for a local file that Sha256Of reports as "AB12…". It counts as current both before and after, because case is still ignored.

The cleanup loop keeps its try/catch around the delete. It only swaps the inline pair for DeleteIfExists, so an old exe that is still exiting is still ignored and retried on a later start.

In TrySelfUpdateAsync there is one subtle point. The original second step is a bare `File.Move(staged, current)`. ReplaceFile first deletes the destination if it exists. Right after the first move, nothing is at the current path, so the extra delete does nothing and the rename sequence is unchanged. If the first move fails, the exception still escapes before the second runs, just as before. FetchManifestAsync keeps its empty-manifest exception, the order of deleting dropped files before rewriting the stored manifest, and the stored JSON text itself. The saved manifest format does not change.

The callers in Program.cs use CleanupSelfUpdateLeftovers, TrySelfUpdateAsync, FetchManifestAsync, GetOutdatedFiles and DownloadAsync. All of these keep their signatures and results, and every new member is private.

A test should pin down four things. A staged launcher leaves exactly the names that CleanupSelfUpdateLeftovers later removes. A file whose hash differs only in letter case is not reported as outdated. A download with a wrong or missing hash leaves neither the target nor the .download file changed and throws the same message. A file dropped from the manifest is deleted while listed files remain.

@@ -32,13 +32,15 @@
     }
 
     static string LauncherPath => Assembly.GetEntryAssembly()!.Location;
+    static string OldLauncherPath => LauncherPath + ".old";
+    static string StagedLauncherPath => LauncherPath + ".new";
 
     public static void CleanupSelfUpdateLeftovers()
     {
-        foreach (var leftover in new[] { LauncherPath + ".old", LauncherPath + ".new" })
+        foreach (var leftover in new[] { OldLauncherPath, StagedLauncherPath })
         {
             // The old exe may still be exiting; it is removed on a later start then.
-            try { if (File.Exists(leftover)) File.Delete(leftover); }
+            try { DeleteIfExists(leftover); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -46,19 +48,17 @@
 
     public async Task<bool> TrySelfUpdateAsync(IProgress<long> progress)
     {
-        var info = JsonSerializer.Deserialize<LauncherInfo>(await _http.GetStringAsync(Config.LauncherInfoUrl), JsonOptions);
+        var info = Parse<LauncherInfo>(await _http.GetStringAsync(Config.LauncherInfoUrl));
         if (info == null || !Version.TryParse(info.Version, out var offered) ||
             offered <= Assembly.GetEntryAssembly()!.GetName().Version)
             return false;
 
         var current = LauncherPath;
-        var staged = current + ".new";
+        var staged = StagedLauncherPath;
         await DownloadCheckedAsync(string.IsNullOrWhiteSpace(info.Url) ? Config.LauncherExeUrl : info.Url!, staged, info.Sha256, progress);
 
-        var old = current + ".old";
-        if (File.Exists(old)) File.Delete(old);
-        File.Move(current, old);
-        File.Move(staged, current);
+        ReplaceFile(current, OldLauncherPath);
+        ReplaceFile(staged, current);
         Process.Start(new ProcessStartInfo(current) { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false });
         return true;
     }
@@ -66,19 +66,16 @@
     public async Task<Manifest> FetchManifestAsync()
     {
         var json = await _http.GetStringAsync(Config.ManifestUrl);
-        var manifest = JsonSerializer.Deserialize<Manifest>(json, JsonOptions)
+        var manifest = Parse<Manifest>(json)
                        ?? throw new InvalidDataException("manifest.json is empty");
 
         var lastPath = Path.Combine(_gameDir, LastManifestName);
         if (File.Exists(lastPath))
         {
-            var last = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(lastPath), JsonOptions);
+            var last = Parse<Manifest>(File.ReadAllText(lastPath));
             var listed = new HashSet<string>(manifest.Files.Select(f => Normalize(f.Path)), StringComparer.OrdinalIgnoreCase);
             foreach (var gone in last?.Files.Where(f => !listed.Contains(Normalize(f.Path))) ?? Enumerable.Empty<ManifestFile>())
-            {
-                var local = LocalPath(gone.Path);
-                if (File.Exists(local)) File.Delete(local);
-            }
+                DeleteIfExists(LocalPath(gone.Path));
         }
 
         File.WriteAllText(lastPath, json);
@@ -91,7 +88,7 @@
         {
             var local = LocalPath(f.Path);
             return !File.Exists(local) || new FileInfo(local).Length != f.Size ||
-                   !string.Equals(Sha256Of(local), f.Sha256, StringComparison.OrdinalIgnoreCase);
+                   !MatchesSha256(local, f.Sha256);
         }).ToList();
     }
 
@@ -122,14 +119,13 @@
             }
         }
 
-        if (!string.Equals(Sha256Of(temp), sha256, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesSha256(temp, sha256))
         {
             File.Delete(temp);
             throw new InvalidDataException($"{Path.GetFileName(target)} does not match its SHA-256");
         }
 
-        if (File.Exists(target)) File.Delete(target);
-        File.Move(temp, target);
+        ReplaceFile(temp, target);
     }
 
     // A manifest path that would leave the game folder is refused.
@@ -144,6 +140,23 @@
 
     static string Normalize(string relPath) => relPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
 
+    static T? Parse<T>(string json) where T : class => JsonSerializer.Deserialize<T>(json, JsonOptions);
+
+    static bool MatchesSha256(string path, string? sha256) =>
+        string.Equals(Sha256Of(path), sha256, StringComparison.OrdinalIgnoreCase);
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    // Moves source onto destination, replacing whatever is there.
+    static void ReplaceFile(string source, string destination)
+    {
+        DeleteIfExists(destination);
+        File.Move(source, destination);
+    }
+
     static string Sha256Of(string path)
     {
         using var sha = SHA256.Create();
